Returning to the title screen or starting a new game empties trade zone lists that save data objects still hold. This happens because those objects share the live list. Loaded or saved datums should keep their trade zones no matter what the running game does next.

Right now `InitializeFromStart` points `data` at one static list that lives for the whole session, and it empties that list with `Clear` each time. `InitializeFromLoad` stores the datum's own `TradeZones` list as `data`. `ClearData` then empties whatever `data` refers to, in place. Saving assigns `TradeZone.All` straight to `saveData.TradeZones`, and the title screen calls `ClearData`. So the live list is nearly always shared with some `StoreDatum`, and clearing it wipes that datum's trade zones too. Take a new game where `FindOrCreate(2, 4)` leaves one zone in `All`, followed by a save. `saveData.TradeZones` is that same one-element list. A trip to the title calls `ClearData`, and the datum now holds zero zones. A loaded datum fares the same: play changes it as it goes, and `ClearData` empties it afterwards.

The cause is in-place mutation of a list that other objects are allowed to hold. I give `TradeZone` its own list instead. `InitializeFromStart` gets a fresh `List<TradeZone>`. `InitializeFromLoad` copies the datum's list. `ClearData` swaps in a fresh empty list rather than calling `Clear`. I considered keeping the static list and only copying on save, but that belongs to another class, and the reuse trick is what makes the sharing dangerous. With the static field unused, I remove it, along with the comment that described the shared emptying.

There are edge cases to keep. If `data` is still null, `ClearData` keeps it null, as today. If a loaded datum carries a null `TradeZones`, `All` stays null as it does now, so nothing fails earlier than before. After `ClearData`, `All` is empty, exactly as callers see it today. Ids are unaffected, because `NextId` reads only the current list.

A test should start a game and call `FindOrCreate(2, 4)`. It should then keep a reference to `All`, call `ClearData`, and check that the kept list still has one zone while `All` has none. A second test should load a datum with one zone, call `FindOrCreate(4, 2)`, and check that the datum still has one zone.

@@ -9,7 +9,6 @@
 [Serializable]
 public class TradeZone
 {
-    static List<TradeZone> initializeData = new List<TradeZone>();
     static List<TradeZone> data;
 
     public static List<TradeZone> All {
@@ -35,20 +34,21 @@
 
     public static void InitializeFromLoad (StoreDatum datum)
     {
-        data = datum.TradeZones;
+        // Work on a copy so that play after loading never changes the loaded datum's list.
+        data = datum.TradeZones == null ? null : new List<TradeZone> (datum.TradeZones);
     }
 
     public static void InitializeFromStart ()
     {
-        // The same static list is reused, so any earlier reference to it is emptied too.
-        initializeData.Clear();
-        data = initializeData;
+        // A fresh list each time, so lists handed out earlier (for example to save data) keep their zones.
+        data = new List<TradeZone> ();
     }
 
     public static void ClearData ()
     {
+        // Drop the reference rather than emptying the list, which a StoreDatum may still hold.
         if (data != null) {
-            data.Clear ();
+            data = new List<TradeZone> ();
         }
     }
 
